The member grade list can show grades, but nobody can act on them from there. The controller has code for adding and editing a grade, yet setting up the view never connects it to anything the user does. Make the grid itself usable: double-clicking a grade or pressing Enter on it should open it for editing, and Insert should start a new one, even when the list is empty. Header double-clicks and blank rows must open nothing. After a save, the grade just edited or added should be the current row, so staff don't lose their place.

The form builds this controller and then calls `SetOnClick`, so that method is where the view gets its behaviour. Despite its name, it only writes the title into `toptitle` and calls `ShowResult`. `EditClick` and `AddClick` have the shape of event handlers and contain complete dialog flows, but the setup attaches neither of them. Both are private, so the form cannot attach them in the ordinary way either. The result is a list that displays grades while its maintenance code stays idle.

The first question is what to attach them to. The view may well have buttons, but I know no names for them from this code, and guessing a control name would not be safe. What the controller demonstrably holds is `metroGrid1`, which it already treats as a Windows Forms data grid through `Rows`, `DataSource`, `CurrentRow` and `Cells`. Double-click and key presses on that grid are the natural triggers, and the selected grade is already defined in terms of the grid's current row.

For the mouse I use `CellDoubleClick`. It also fires for column headers, where the row index is -1, so the handler acts only when `e.RowIndex >= 0`. I pass the double-clicked row itself to the editing code instead of relying on the current row. Usually they are the same row, but using the event's own index means the dialog always shows what the user pointed at.

For the keyboard I use `KeyDown` and compare `e.KeyData`, not `e.KeyCode`. `KeyData` includes modifiers, so only plain Enter and plain Insert match, and Ctrl+Insert remains the grid's copy shortcut. I set `e.Handled` before opening anything, because the grid would otherwise process Enter itself and move the current cell down a row once the handler returns. After a save, that would undo the effort to stay on the edited grade.

Insert does not depend on any row. With an empty grade list, `CurrentRow` is null and Enter opens nothing, but Insert still reaches `AddClick` as long as the grid has focus. That matters for a new installation, where the first grade has to come from somewhere.

Connecting these events makes an existing rough spot reachable. `GetCurrentPosMemberGrade` checks that `CurrentRow` is not null, then calls `ToString()` on the value of the "id" cell. If the grid permits user-added rows, its blank entry row is a real row whose "id" value is null, and the call throws a `NullReferenceException`. I still have to check whether the designer turns that row off, but the controller should not depend on it. Reading the id through one helper that returns null for a missing row or a missing value covers both cases, and `GetCurrentPosMemberGrade` then returns null for the blank row as it already does for no row.

The second half of the need is what happens after a save. Both flows call `ShowResult`, which rebuilds the rows through `SetBindingSource`. Nothing afterwards restores the current row, so the grid settles on its own default, normally the first one. Someone adjusting several grades would be sent back to the top each time, which is particularly awkward when Enter acts on whichever row is current.

Take a grid with ids "a1", "b2" and "c3" where the user is on "c3". Under the present code, if `EditClick` ran and the dialog returned Yes, the grid would be rebuilt and the current row would normally be "a1". A following Enter would open the wrong grade. With the new flow, the id "c3" is kept from before the dialog, the rows are rebuilt, and the row whose "id" cell reads "c3" becomes current again. The next Enter opens the same grade.

I keep that restoration out of `ShowResult`. It is public and parameterless, the setup relies on it, and the first load has no earlier grade to return to. The two save paths know exactly which grade matters, so they call `SelectGrade` after the reload. Matching by id also survives a change in list order, whereas remembering a row index would land on a different grade if the business class sorts by a field the user just changed.

Setting the current cell has a trap: assigning `CurrentCell` to a cell in a hidden column throws an `InvalidOperationException`. The "id" column is there for lookup and is probably hidden, so I cannot simply make the "id" cell current. Instead I ask the grid for its first visible column and use that column's cell in the matching row. Assigning `CurrentCell` also scrolls the row into view, so a long list needs no separate scrolling code. If there is no visible column, nothing is selected and nothing fails.

For a new grade, the id comes from `item.id` once `InsertMemberGrade` has run. Whether the dialog assigns it or the insert fills it in still has to be confirmed; reading it after the insert suits either. I convert it with `Convert.ToString`, which makes it comparable with the text read from the grid without assuming a particular id type. If the id does not match any row, `SelectGrade` leaves the grid's own choice alone. The same applies if an edited grade no longer comes back from the list query.

The dialog contract stays as it is. Editing still requires `DialogResult.Yes` and then calls `Save` without arguments, while adding still requires OK and a `PosMemberGrade` in `Tag`. Cancelling either one causes no reload, so the current row is not disturbed. I do move construction of the edit dialog inside the null check, since an Enter press on an empty list or a double-click on a blank row has no use for a form.

Calling `SetOnClick` more than once would attach the handlers repeatedly, and one double-click would then open several dialogs in sequence. The form appears to call it once, but it is a public method that also refreshes the list, so a second call is plausible. Detaching each handler just before attaching it is harmless the first time and keeps exactly one subscription afterwards.

A test with a real grid and a substitute for the dialog result should pin down a few behaviours: a row index of -1 opens nothing, a row without an id yields null, Ctrl+Insert is left unhandled, and calling the setup twice produces one dialog per gesture. The most valuable check is the refresh: with "a1", "b2" and "c3" loaded and the "id" column hidden, saving "c3" must leave "c3" current without an exception. It is also worth checking by hand that the grid is read-only, because an editable cell would take Enter for its own editing before this handler sees it.

@@ -1,10 +1,12 @@
 /*
  * Shows member grades from `PosMemberBC` as rows in the grid of `MemberGradeListView`, and handles
- * adding and editing them. `SetOnClick` sets the top title and calls `ShowResult`. `ShowResult`
+ * adding and editing them. `SetOnClick` sets the top title, attaches the grid's mouse and keyboard
+ * handlers and calls `ShowResult`. `ShowResult`
  * fetches every grade and rebuilds the grid row by row. Each row carries the grade's `id` in a
  * cell named "id". `GetCurrentPosMemberGrade` uses that cell to reload the selected grade. The add
  * and edit handlers open `FrmMemberGradeInput`, pass grades through its `Tag`, persist through
- * `PosMemberBC` and then refresh the grid.
+ * `PosMemberBC`, refresh the grid and make the saved grade the current row. A double-click or
+ * Enter edits a grade, and Insert adds one.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +33,17 @@
             _posMemberBc = posMemberBc;
         }
 
+        /// <summary>
+        /// Sets the title, attaches the grid handlers and loads the list. Each handler is detached
+        /// first, so a second call does not make one gesture open two dialogs.
+        /// </summary>
         public void SetOnClick()
         {
             _posTopView.toptitle.Text = @"会员等级管理";
+            _memberGradeListView.metroGrid1.CellDoubleClick -= GridCellDoubleClick;
+            _memberGradeListView.metroGrid1.CellDoubleClick += GridCellDoubleClick;
+            _memberGradeListView.metroGrid1.KeyDown -= GridKeyDown;
+            _memberGradeListView.metroGrid1.KeyDown += GridKeyDown;
             ShowResult();
         }
         public void ShowResult()
@@ -43,7 +53,8 @@
 
         /// <summary>
         /// Rows are added by hand, so the grid is cleared and unbound first. A null or empty list
-        /// leaves the grid empty.
+        /// leaves the grid empty. Clearing also drops the current row; `SelectGrade` can restore it
+        /// afterwards.
         /// </summary>
         private void SetBindingSource(List<PosMemberGrade> list)
         {
@@ -107,28 +118,69 @@
         }
 
         /// <summary>
-        /// Edits the selected grade through its `Tag`. Only a Yes result calls `Save`, which takes
-        /// no arguments, and then reloads the grid. With no selected row, nothing opens.
+        /// Edits the double-clicked row. Column headers report a negative row index and open nothing.
+        /// </summary>
+        private void GridCellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex >= 0)
+            {
+                EditGrade(_memberGradeListView.metroGrid1.Rows[e.RowIndex]);
+            }
+        }
+
+        /// <summary>
+        /// Enter edits the current row and Insert adds a grade. `KeyData` includes the modifiers, so
+        /// Ctrl+Insert still copies. `Handled` keeps Enter from moving the current row down.
+        /// </summary>
+        private void GridKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                    e.Handled = true;
+                    EditClick(sender, e);
+                    break;
+                case Keys.Insert:
+                    e.Handled = true;
+                    AddClick(sender, e);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Edits the grade of the current row.
         /// </summary>
         private void EditClick(object sender, EventArgs e)
         {
-            FrmMemberGradeInput frmInput = new FrmMemberGradeInput();
-            PosMemberGrade posMemberGrade = GetCurrentPosMemberGrade();
+            EditGrade(_memberGradeListView.metroGrid1.CurrentRow);
+        }
+
+        /// <summary>
+        /// Edits the row's grade through the dialog's `Tag`. Only a Yes result calls `Save`, which
+        /// takes no arguments, then reloads the grid and returns to the same grade. With no row, or
+        /// a row without a grade, nothing opens.
+        /// </summary>
+        private void EditGrade(DataGridViewRow row)
+        {
+            string gradeId = GetGradeId(row);
+            PosMemberGrade posMemberGrade = GetPosMemberGrade(row);
             if (posMemberGrade!=null)
             {
+                FrmMemberGradeInput frmInput = new FrmMemberGradeInput();
                 frmInput.Tag = posMemberGrade;
                 if (frmInput.ShowDialog() == DialogResult.Yes)
                 {
                     posMemberGrade = frmInput.Tag as PosMemberGrade;
                     _posMemberBc.Save();
                     ShowResult();
+                    SelectGrade(gradeId);
                 }
             }
         }
 
         /// <summary>
         /// Unlike editing, adding expects an OK result. It inserts the grade only when the dialog's
-        /// `Tag` holds a `PosMemberGrade`.
+        /// `Tag` holds a `PosMemberGrade`, and then makes the new grade the current row.
         /// </summary>
         private void AddClick(object sender, EventArgs e)
         {
@@ -140,21 +192,55 @@
                 {
                     _posMemberBc.InsertMemberGrade(item);
                     ShowResult();
+                    SelectGrade(Convert.ToString(item.id));
                 }
             }
         }
 
         /// <summary>
         /// Reloads the grade from `PosMemberBC` by the "id" cell of the current row, rather than
-        /// using the row's shown values. Returns null when no row is current.
+        /// using the row's shown values. Returns null when no row is current or the row has no id.
         /// </summary>
         public PosMemberGrade GetCurrentPosMemberGrade()
         {
-            if (_memberGradeListView.metroGrid1.CurrentRow != null)
-            {
-                return _posMemberBc.GetPosMemberGrade(_memberGradeListView.metroGrid1.Rows[_memberGradeListView.metroGrid1.CurrentRow.Index].Cells["id"].Value.ToString());
-            }
-            return null;
+            return GetPosMemberGrade(_memberGradeListView.metroGrid1.CurrentRow);
+        }
+
+        private PosMemberGrade GetPosMemberGrade(DataGridViewRow row)
+        {
+            string gradeId = GetGradeId(row);
+            return gradeId == null ? null : _posMemberBc.GetPosMemberGrade(gradeId);
+        }
+
+        /// <summary>
+        /// Reads the "id" cell as text. Returns null for no row and for a blank entry row.
+        /// </summary>
+        private static string GetGradeId(DataGridViewRow row)
+        {
+            object id = row == null ? null : row.Cells["id"].Value;
+            return id == null ? null : id.ToString();
+        }
+
+        /// <summary>
+        /// Makes the row with this id current and scrolls to it. The grid refuses a current cell in
+        /// a hidden column, so the first visible column is used. Without a match the grid keeps the
+        /// current row it has.
+        /// </summary>
+        private void SelectGrade(string gradeId)
+        {
+            DataGridViewColumn column = _memberGradeListView.metroGrid1.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (gradeId == null || column == null)
+            {
+                return;
+            }
+            foreach (DataGridViewRow row in _memberGradeListView.metroGrid1.Rows)
+            {
+                if (GetGradeId(row) == gradeId)
+                {
+                    _memberGradeListView.metroGrid1.CurrentCell = row.Cells[column.Index];
+                    return;
+                }
+            }
         }
     }
 }
